The jammer boss weapon spells out how a shield is set up twice: once when the pool is first filled, and again when shields are brought back after jamming. The two versions even apply the same steps in a different order. Please state this rule once, so a future change to pooled shields cannot reach one path and miss the other. Jamming should play as it does today.

Start allocates an array of 15 and, for each slot, instantiates ShieldPrefab, hides the object and parents it to this transform. StopJammer walks the same array, instantiates ShieldPrefab where the slot compares equal to null, then parents the shield to this transform and hides it. Both loops aim at the same end state: every slot holds a live, inactive shield under this object. If someone later adds a step for a fresh or returning shield, such as resetting its position, they have to remember both loops. Forgetting one would show up only for some shields, for example only for those recreated after their enemy died.

The StopJammer loop is already the general case. A newly allocated GameObject array contains only nulls, so running that loop over it creates every shield, parents it and hides it, which is exactly what Start needs. I therefore move the loop into one private method, RecallShields, and call it from both places. A smaller helper that only creates one shield would still leave the parenting and hiding written twice, so I prefer to share the whole pass. The local shield variable, with its reassignment after the null check, also goes away, because indexing the slot directly is enough.

Two inputs show the equivalence. On the first pass all 15 slots are null: today Start instantiates 15 shields unconditionally, and with the shared method the null check is true 15 times, so again 15 inactive shields sit under this object. Later, suppose the shields in slots 3 and 7 were destroyed with their enemies: today StopJammer creates two replacements and brings back the other 13, and the shared method does the same, in the same slot order.

The null check on the array itself stays in StopJammer. Start always assigns the array just before the call, whereas StopJammer can run without Start having run, as its comment says. Moving that check into the shared method would suggest that Start needs it too. The one real difference is ordering inside Start: it currently hides each shield before parenting it, and it will now parent first and hide second, as StopJammer does. Both steps happen within the same call, so nothing should be drawn in between. A script on the shield prefab that reacts to a parent change could in principle notice, so the prefab is worth a quick check. I keep the StopJammer order because that path also handles shields coming back from enemies, and it should not change.

A play-mode test should pin down that after Start there are 15 inactive children made from the prefab, and that after a jam in which one shielded enemy is destroyed, the pool again holds 15 inactive shields parented to this object. It should also check that Jammed is false and WaveAnim is hidden once the jam stops, since those lines directly follow the shared call.

@@ -28,12 +28,7 @@
         {
             base.Start();
             _shieldPool = new GameObject[15];
-            for (int i = 0; i < _shieldPool.Length; ++i)
-            {
-                _shieldPool[i] = Instantiate(ShieldPrefab);
-                _shieldPool[i].SetActive(false);
-                _shieldPool[i].transform.parent = transform;
-            }
+            RecallShields();
             WaveAnim.SetActive(false);
         }
 
@@ -82,25 +77,31 @@
             WaveAnim.SetActive(true);
         }
 
+        /// <summary>
+        /// Brings every shield back under this object and hides it, creating the missing ones.
+        /// </summary>
+        private void RecallShields()
+        {
+            for (int i = 0; i < _shieldPool.Length; ++i)
+            {
+                // A slot is null before its first use. A shield destroyed with its enemy also
+                // compares equal to null, so it is replaced here to keep the pool at 15.
+                if (_shieldPool[i] == null)
+                {
+                    _shieldPool[i] = Instantiate(ShieldPrefab);
+                }
+                _shieldPool[i].transform.parent = transform;
+                _shieldPool[i].SetActive(false);
+            }
+        }
+
         private void StopJammer()
         {
             // The pool is null if Start never ran before StopJammer, for example through
             // OnDestroy.
             if (_shieldPool != null)
             {
-                for (int i = 0; i < _shieldPool.Length; ++i)
-                {
-                    var shield = _shieldPool[i];
-                    // A shield destroyed with its enemy compares equal to null, so it is replaced
-                    // here to keep the pool at 15.
-                    if (shield == null)
-                    {
-                        _shieldPool[i] = Instantiate(ShieldPrefab);
-                        shield = _shieldPool[i];
-                    }
-                    shield.transform.parent = transform;
-                    shield.SetActive(false);
-                }
+                RecallShields();
             }
             Player.SpaceShip.Instance.Jammed = false;
             WaveAnim.SetActive(false);
